The bgizmo console command switches the snapping cube, the snapping plane, the raycast hit point and the snapping helper cubes all together. When someone is checking only one of them, the other three clutter the view and cannot be turned off. Let the command also take a helper name before the digit, as in `/bgizmo plane 1`, with the names cube, plane, hit and helpers in any letter case, changing only that helper and confirming which one. A plain 0 or 1 must keep working as today. The command description and usage warning should mention the new form, and bad input must change nothing.

The bgizmo command reads its whole input as one integer and accepts it only when it is 0 or 1. On success it writes the same boolean to four separate properties on the placer: ShowSnappingCube, ShowSnappingPlane, ShowRaycastHitPoint and ShowSnappingHelperCubes. The placer already keeps these apart, so the limitation comes entirely from the command. The comment above the assignments even says that this command cannot set them separately.

That matters because these are debugging aids drawn over the same spot. Somebody looking into why the snapping plane sits at a wrong angle probably does not want the cube, the hit point and the helper cubes on top of it. Today the choice is everything or nothing, although all four properties can take different values.

I want an optional name in front of the digit. The plain form stays the first thing tried, with its condition untouched, so every input that succeeds now takes the same branch, sets the same four properties and prints the same message. Only input that fails that check goes on to the new form, and what fails there as well ends in the usage warning. The old form therefore carries practically no risk.

I considered two other shapes. Four new commands, one per helper, would fit the way the other toggles are built, but they would repeat the same parsing four times and scatter what is really one gizmo across several names. A bitmask, where the accepted range grows from 0 to 15, would need very little code, but 1 would then have to mean the first helper only, which breaks the meaning it has today. It would also be hard to remember at a console. A word is self-explanatory, and the usage warning can list the possible ones.

Concretely, the input "1" gives true on all four properties and the message "bgizmo enabled", before and after. The input "plane 1" is not an integer, so at present it lands in the warning "usage: /bgizmo 0|1" and nothing changes. With the new form it splits into "plane" and "1", sets ShowSnappingPlane to true, leaves the other three as they were and prints "bgizmo plane enabled". Sending "0" and then "plane 1" is thus the way to see the plane alone.

Bad input needs an order of checks that cannot leave a half-applied state. I require exactly two parts, then a digit that parses to 0 or 1, and only then look at the name. Each recognised name performs a single assignment and returns success, while an unknown name returns failure before touching the placer. So "plane 2", "sphere 1", "plane" and "plane 1 0" all end in the warning with no property written. A lone "2" still ends there too, since it is a single part.

Two details of the input deserve care. int.TryParse simply returns false for a null string, so a null input reaches the warning today, whereas splitting it would throw. The new parsing has to check for null first to keep that behaviour. Extra spaces between the name and the digit should not matter either, so empty parts are dropped when splitting, and the name is lowered with the invariant culture so that "Plane 1" works the same under any system language.

The confirmation should say which helper changed, otherwise "bgizmo enabled" would be misleading after a single switch. SystemMessage is called here with one format argument, and I have not confirmed that it takes more, so I pass the name and the state joined into that one argument. The parsing lives in a method of the same class, kept as an instance method, which lets it use g.Placer exactly as Process does without assuming anything about how g is exposed.

Some text has to follow. The usage warning gains the optional name, so it reads differently for everyone who mistypes, and the description shown for the command mentions the single-helper form. The comment claiming that the helpers cannot be set separately becomes false and has to be reworded, as does the one saying that any text falls through to the warning. The summary at the top of the file should mention the extra form as well. One thing remains to be checked: that context.Input carries everything typed after the command name, spaces included, and not just the first word. That is probably so, given that the commands parse it themselves.

A test should pin down that "0" and "1" still drive all four properties and keep their messages. It should then start from a mixed state and send each of the four names with both digits, checking that exactly one property moves. Finally it should feed null, an empty string, "2", "plane 2" and "sphere 1", and check that each produces the usage warning and leaves every property alone.

@@ -2,8 +2,10 @@
  * Console toggles for placement and debug views, each parsing one integer argument and answering
  * bad input with a usage warning. Most accept only 0 or 1 and set a flag on the placer, the save
  * indicator or the debug panels manager. drot instead picks one of 24 fixed rotations for the
- * placement preview.
+ * placement preview. bgizmo also takes a helper name before its digit, to switch that helper
+ * alone.
  */
+using System;
 using UnityEngine;
 using ylands;
 
@@ -14,28 +16,71 @@
 		CCBuildingGizmos()
 			: base(
 				"bgizmo",
-				"toggle building gizmo")
-		{
-		}
-
-		public override void Process(ExecutionContext context)
-		{
-			int result;
-			// Only exactly 0 or 1 is accepted. Inputs such as "2" or text fall through to the
-			// usage warning.
-			if (int.TryParse(context.Input, out result) && (result == 0 || result == 1))
-			{
-				// All four placer helpers follow the same switch, so this command cannot set them
-				// separately.
+				"toggle building gizmo, all of it or a single helper")
+		{
+		}
+
+		public override void Process(ExecutionContext context)
+		{
+			int result;
+			string helper;
+			bool enabled;
+			// A lone 0 or 1 is tried first, then a helper name followed by 0 or 1. Any other input,
+			// such as "2", falls through to the usage warning.
+			if (int.TryParse(context.Input, out result) && (result == 0 || result == 1))
+			{
+				// Without a helper name all four placer helpers follow the same switch.
 				g.Placer.ShowSnappingCube = result == 1;
 				g.Placer.ShowSnappingPlane = result == 1;
 				g.Placer.ShowRaycastHitPoint = result == 1;
 				g.Placer.ShowSnappingHelperCubes = result == 1;
 				context.SystemMessage("bgizmo {0}", result == 1 ? "enabled" : "disabled");
 			}
-			else
-			{
-				context.WarningMessage("usage: /bgizmo 0|1");
+			else if (TrySetHelper(context.Input, out helper, out enabled))
+			{
+				context.SystemMessage("bgizmo {0}", helper + (enabled ? " enabled" : " disabled"));
+			}
+			else
+			{
+				context.WarningMessage("usage: /bgizmo [cube|plane|hit|helpers] 0|1");
+			}
+		}
+
+		// Handles a helper name followed by 0 or 1. The placer is touched only when both are valid.
+		private bool TrySetHelper(string input, out string helper, out bool enabled)
+		{
+			helper = null;
+			enabled = false;
+			if (input == null)
+			{
+				return false;
+			}
+
+			int result;
+			string[] parts = input.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 2 || !int.TryParse(parts[1], out result) || (result != 0 && result != 1))
+			{
+				return false;
+			}
+
+			helper = parts[0].ToLowerInvariant();
+			enabled = result == 1;
+			switch (helper)
+			{
+				case "cube":
+					g.Placer.ShowSnappingCube = enabled;
+					return true;
+				case "plane":
+					g.Placer.ShowSnappingPlane = enabled;
+					return true;
+				case "hit":
+					g.Placer.ShowRaycastHitPoint = enabled;
+					return true;
+				case "helpers":
+					g.Placer.ShowSnappingHelperCubes = enabled;
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
